The country popup lists every city with no way to narrow the list, so in a country with many cities the user has to scan all of it to find one. Let the popup take a search text that limits the list to cities whose name contains it, ignoring case and accents. The Fastest entry stays out during a search and returns when the text is cleared. The view must be able to tell that nothing matched. The count in the header should follow what is listed, also once loading finishes, and read 0 rather than -1 when there are no rows.

The popup fills Cities once. InitCities awaits CreateCitiesForGroup and hands the result straight to Cities.Update, and after that nothing in the class offers a way to show only part of it. The rows are sorted by name with a Fastest row on top, which helps someone who scans, but a person who already knows the city still has to find it by eye. The popup exists to pick one city, so narrowing the list by name belongs to its own job.

The cause is that the loaded rows live only in Cities. If I removed rows from that collection for a search, they would be gone when the text is cleared, short of asking the store again. So I keep the loaded rows in a separate array, _allRows, and treat Cities as the part of it that is on display. InitCities then stores the rows and calls ShowMatchingRows, and the SearchText setter calls the same method. There is one place that decides what the list holds.

I could instead query the store again for each change of the text. That would make every keystroke asynchronous, and a slow earlier answer could overwrite a later one. Filtering the array in memory avoids that, and it also hands back the same row objects each time rather than fresh ones. A filtered collection view on the WPF side would be another route, but CityCountLabel is computed here from Cities, so the count would then ignore the filter.

The Fastest row needs a decision. It carries _serverGroup itself and stands for the whole country, so it is not a city that a name can match. If it stayed on top during a search, the first entry under a typed city name would connect to anywhere in the country, which is the wrong hit to offer first. I leave it out while there is search text and bring it back when the text is null or blank. The test for it is the reference comparison with _serverGroup, placed in IsCity, and not its translated caption, which changes with the language.

That decision breaks the present count. CityCountLabel uses Cities.Count - 1, which is right only while the Fastest row is present. With two matching cities and no Fastest row it would say 1. Counting the rows that pass IsCity is right in both states. It also corrects a value that is wrong today: with no rows at all, the present expression passes -1 to the translation, and the new one passes 0.

The label has a second weakness that the search would make obvious. It is a computed property, and neither it nor InitCities raises a change notification for it. A view that reads it before the rows arrive gets the text for -1 and has no signal to read again. ShowMatchingRows runs after loading and after every change of the text, so it is the natural place to notify. I use NotifyOfPropertyChange from Caliburn.Micro, which this class probably inherits along with the Set method it already calls.

Take a country with Berlin, Düsseldorf and Munich. Today Cities holds four rows, Fastest and the three cities, and the label is given 3, whatever the user has in mind. With the new code and no search text the result is the same four rows and 3. With the text "dus" the list holds only Düsseldorf and the label is given 1. With "xyz" the list is empty and the label is given 0. Text made only of spaces counts as no search, so it shows the four rows again.

For matching I use CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, so that "dus" finds Düsseldorf without the user having to type the umlaut. I look for the text anywhere in the name, because a prefix test would miss "york" for New York. I take the invariant culture and not the current one: some cultures treat an accented letter as a letter of its own, and the same text could then find a city on one machine and miss it on another. The text is trimmed before the comparison, so a trailing space does not hide a match.

An empty list can mean two things: the rows have not arrived yet, or the search matched none. NoCityFound separates them. It is true only when there is search text, rows have been loaded and Cities is empty. While loading, _allRows is an empty array and the property stays false, so a view does not claim that a city is missing before it knows. It stays false as well for a country that gives no rows, since there was nothing to search.

Typing before the load finishes is the timing case to get right. The setter then filters an empty array, which does no harm, and the text stays in _searchText. When the await returns, InitCities calls ShowMatchingRows, which reads that text, so the list comes up already narrowed. Because _allRows starts as an empty array and not null, the early call needs no special branch.

Outside this class, the side panel creates the popup with its placement target, server group and services, and the search adds nothing to that call. The popup's view still needs a text box bound to SearchText, and probably a short message bound to NoCityFound. It also has to be checked that refreshing Cities while typing does not make the view call SelectionChanged with no row, since that method reads sender.ServerGroup. A pick closes the popup at once, so I expect no selection to exist while someone types.

Tests should pin down the four rows and the count of 3 without search text, the single accented match for "dus", and the return of the Fastest row on top after the text is cleared. They should also cover text set before the store answers, the count of 0 when no rows come back, and NoCityFound both during loading and after a search without a match. A change notification for CityCountLabel after loading deserves its own check, since a missing one would otherwise show up only on screen.

@@ -2,11 +2,13 @@
  * Builds the popup that lists a country's cities and connects when the user picks one. The
  * constructor stores its services and starts filling Cities from ServerStore. CreateCitiesForGroup
  * turns the returned groups into rows sorted by name and puts a Fastest row for the whole country
- * on top. SelectionChanged publishes a close message, and Connect then builds a country query,
+ * on top. SearchText narrows Cities to the cities whose name matches, without the Fastest row.
+ * SelectionChanged publishes a close message, and Connect then builds a country query,
  * narrowed to a city unless the picked row is the country group itself, and hands it to the VPN
  * connection.
  */
 using LorbeRel.Application.Services.Servers;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Caliburn.Micro;
@@ -42,14 +44,22 @@
 
         public string DisplayName => _serverGroup.Name;
         /// <summary>
-        /// When filled, the first row is the Fastest entry, so one is subtracted: three cities plus
-        /// Fastest make four rows and a count of 3.
+        /// Counts the listed cities only. The Fastest row stands for the whole country and is left
+        /// out: three cities plus Fastest make four rows and a count of 3. During a search the
+        /// count covers the matches.
         /// </summary>
-        public string CityCountLabel => TranslationKeys.Cities_count_header.GetValue(Cities.Count - 1);
+        public string CityCountLabel => TranslationKeys.Cities_count_header.GetValue(Cities.Count(IsCity));
+
+        /// <summary>
+        /// True when a search matches none of the loaded cities. Stays false as long as no rows
+        /// are loaded, so a list that is still loading is not taken for a search without a match.
+        /// </summary>
+        public bool NoCityFound => IsSearching && _allRows.Length > 0 && Cities.Count == 0;
 
         private async Task InitCities()
         {
-            Cities.Update(await CreateCitiesForGroup(_serverGroup));
+            _allRows = await CreateCitiesForGroup(_serverGroup);
+            ShowMatchingRows();
         }
 
         private readonly IServerGroup _serverGroup;
@@ -57,12 +67,36 @@
         private readonly IUiVpnConnection _uiVpnConnection;
         private readonly ServerStore _serverStore;
         private object _popupPlacementTarget;
+        // Every row as loaded. Cities holds the part of them that the search lets through.
+        private ServersPopupCityRow[] _allRows = new ServersPopupCityRow[0];
+        private string _searchText;
 
         public object PopupPlacementTarget
         {
             get => _popupPlacementTarget;
             set => Set(ref _popupPlacementTarget, value);
         }
+
+        /// <summary>
+        /// Narrows Cities to the cities whose name contains this text, ignoring case and accents.
+        /// Null or blank text lists every row again, including the Fastest row.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (value == _searchText)
+                {
+                    return;
+                }
+
+                Set(ref _searchText, value);
+                ShowMatchingRows();
+            }
+        }
+
+        private bool IsSearching => !string.IsNullOrWhiteSpace(_searchText);
 
         public void Close()
         {
@@ -97,6 +131,33 @@
             return cityRows.ToArray();
         }
 
+        private void ShowMatchingRows()
+        {
+            // Runs after loading as well, so text typed before the cities arrive still applies.
+            Cities.Update(IsSearching ? _allRows.Where(MatchesSearch).ToArray() : _allRows);
+
+            NotifyOfPropertyChange(nameof(CityCountLabel));
+            NotifyOfPropertyChange(nameof(NoCityFound));
+        }
+
+        private bool IsCity(ServersPopupCityRow row)
+        {
+            // Only the Fastest row carries the country group itself.
+            return row.ServerGroup != _serverGroup;
+        }
+
+        private bool MatchesSearch(ServersPopupCityRow row)
+        {
+            if (!IsCity(row))
+            {
+                return false;
+            }
+
+            // The invariant culture keeps accent folding the same for every user language.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(row.ServerGroup.Name, _searchText.Trim(),
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         public async Task SelectionChanged(ServersPopupCityRow sender)
         {
             Close();
